The interception tests show that calls are intercepted while the marker is set, but say little about where interception ends. Nothing checks that managers come back unwrapped once the marker is cleared, even with handlers still attached. Nothing checks that a before handler which throws really prevents the operation. The after event for GetData is skipped, and extra events would go unnoticed. Please cover these cases, and have the tests share one way of switching interception on and off, because the events are static and a forgotten cleanup leaks into other tests. All existing checks must stay.

The two tests both set up interception by hand. They add their handlers to the static events on InterceptionProxy, call SetInterceptionMarker, open a try, and undo everything in a finally. The checks inside look at the wrapped side only: the manager is backed by an InterceptionProxy, an exception from a handler reaches the caller, and the entries in apeluri have the expected text. Neither test asks what happens when the marker is off, or whether a throwing handler keeps the operation from being carried out.

The throwing case is the most important gap. InterceptionStaysOnAfterAHandlerThrows calls GetEntityByPK(1) with Arunca attached and expects an InvalidOperationException. That call is only a read, so the test passes just the same if the proxy runs the manager's method first and lets the handler's exception out afterwards. Anyone who uses a before handler to refuse an operation depends on the operation not happening, and a read cannot show that. A Delete can, because it leaves a trace that can be looked up.

So the new test saves a Produs with no interception, then attempts Delete(id) with Arunca attached. Suppose the saved id is 42. The Delete throws, and afterwards GetEntityByPK(42) must still give an entity. Dupa is attached as well, so apeluri must be empty: a call that never ran should have no after entry. I infer from the before and after pairing that the proxy lets the exception leave before it reaches AfterCall. That is probably so, but it has to be confirmed by running the test. Once the checks are done, the test deletes the row with interception off, so a passing run leaves no product behind.

The second gap is the marker itself. Handlers and marker are two separate switches, and the present tests always flip them together, so they cannot tell which one causes the wrapping. The new test separates them. It starts with both on, clears only the marker, and asks for a manager while Inainte and Dupa are still attached. The real proxy behind that manager must not be an InterceptionProxy. RemotingServices.GetRealProxy returns null for an ordinary object, and Assert.IsNotType accepts null, so the check also works when the manager is not a proxy of any kind.

Looking at the type alone would be thin, so the same test makes a call on that manager. I choose GetData with a Curatabil as custom data, because the existing test already makes that call successfully; GetEntityByPK(1) would depend on a row with that key existing. With the marker off, apeluri must stay empty and the Curatabil must have been cleared 0 times, since clearing arguments is the proxy's work and not the manager's. The marker is then set again and the next manager must be wrapped, which shows that clearing it does not disable interception for good.

Setting the marker again also keeps the cleanup balanced. The scope clears the marker when it ends, and if the test left it cleared, the marker would be cleared twice in a row. That is probably harmless, but I do not need to rely on it. After the scope has closed, the test asks for a manager once more and expects it to be unwrapped, which checks that the scope itself does its job.

With four tests in the class, repeating the add, set, try, clear and remove sequence becomes a real risk. The events are static, so one missed removal makes a handler fire during somebody else's test. I put the sequence into a small nested disposable class, Interceptare, whose constructor adds both handlers and sets the marker, and whose Dispose clears the marker and then removes them. It keeps the delegates it was given, so the ones removed are the ones added, and the comment about equal delegates is no longer needed.

An alternative is to have the test class implement IDisposable and do the cleanup there, as xUnit allows. I prefer the explicit scope for two reasons. The new tests need some statements to run outside interception, both before and after it, and a using block makes that boundary easy to read. The marker may also be tied to the calling thread or call context, which I would have to check, and a using block sets and clears it within the same method, as the present try and finally do.

Interceptare takes both handlers every time and has no variant for a missing one. The existing throwing test attaches only Arunca today; it now attaches Dupa too. That changes none of its assertions, because it never looks at apeluri, and it spares the scope from depending on what adding a null delegate to these events does.

ManagerCallsAreInterceptedAndDescribed has a smaller hole of the same sort. A comment admits that index 3, the after entry for GetData, is not checked. Suppose that entry came out as "after Save ids=42": today the test passes, because only the entries around it are compared. With the new line it fails, because the text must start with "after GetData ids=". I check only the start, since the ids that Operations finds for a GetData call are not settled anywhere in this test, and I would rather not fix a value I have only guessed.

The number of entries is worth fixing too. Save, GetData and Delete should give one before and one after each, so six in total. If the proxy raised AfterCall a second time for Delete, the list would hold seven entries, and indexes 0 to 5 would still match under the present lines. An explicit count of 6 catches that. It has to stand before the last assertion, because that one calls GetData on the manager through IEntity and may well raise events of its own.

All comparisons already present stay as they are, with their texts and operation numbers, and the final Assert.Null still runs while interception is on. The header comment says that each test cleans up in finally, which stops being true, so it has to describe the scope. What the tests should pin down together is that the marker alone decides on wrapping, that a refused call has no effect, and that each intercepted call leaves exactly one pair of entries.

@@ -2,9 +2,9 @@
  * Checks InterceptionProxy, which wraps the manager returned by Entity.GetManager while the
  * interception marker is set and raises the static BeforeCall and AfterCall events around each
  * call. The handlers write one string per event into apeluri, built from Operations' description
- * of the call, so the tests can compare order and content exactly. Each test adds its handlers and
- * sets the marker, then clears the marker and removes the handlers in finally. The events are
- * static and would otherwise fire in other tests.
+ * of the call, so the tests can compare order and content exactly. Intercepted calls are made
+ * inside an Interceptare, which adds the handlers and sets the marker, then clears the marker and
+ * removes the handlers on Dispose. The events are static and would otherwise fire in other tests.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps interception on, with the given handlers, until it is disposed.
+		/// </summary>
+		private class Interceptare : IDisposable
+		{
+			private readonly BeforeProxyInterceptor inainte;
+			private readonly AfterProxyInterceptor dupa;
+
+			public Interceptare(BeforeProxyInterceptor inainte, AfterProxyInterceptor dupa)
+			{
+				this.inainte = inainte;
+				this.dupa = dupa;
+				InterceptionProxy.BeforeCall += inainte;
+				InterceptionProxy.AfterCall += dupa;
+				InterceptionProxy.SetInterceptionMarker();
+			}
+
+			public void Dispose()
+			{
+				InterceptionProxy.ClearInterceptionMarker();
+				InterceptionProxy.BeforeCall -= this.inainte;
+				InterceptionProxy.AfterCall -= this.dupa;
+			}
+		}
+
 		private readonly ArrayList apeluri = new ArrayList();
 
 		private void Inainte(object sender, BeforeInterceptorEventArgs args)
@@ -67,31 +92,56 @@
 		[Fact]
 		public void InterceptionStaysOnAfterAHandlerThrows()
 		{
-			InterceptionProxy.BeforeCall += new BeforeProxyInterceptor(this.Arunca);
-			InterceptionProxy.SetInterceptionMarker();
-			try
+			using (new Interceptare(new BeforeProxyInterceptor(this.Arunca), new AfterProxyInterceptor(this.Dupa)))
 			{
 				// The handler's exception reaches the caller unchanged, and the next GetManager
 				// still returns the proxy, so a throwing handler does not switch interception off.
 				Assert.Throws<InvalidOperationException>(delegate { Entity.GetManager(typeof(Produs)).GetEntityByPK(1); });
 				Assert.IsType<InterceptionProxy>(RemotingServices.GetRealProxy(Entity.GetManager(typeof(Produs))));
 			}
-			finally
+		}
+
+		[Fact]
+		public void AHandlerThatThrowsStopsTheCall()
+		{
+			Produs produs = new Produs();
+			produs.Nume = new NullableString("J7-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+			int id = Entity.GetManager(typeof(Produs)).Save(produs).EntityId;
+			using (new Interceptare(new BeforeProxyInterceptor(this.Arunca), new AfterProxyInterceptor(this.Dupa)))
 			{
+				Assert.Throws<InvalidOperationException>(delegate { Entity.GetManager(typeof(Produs)).Delete(id); });
+			}
+			// The refused Delete raises no after event and leaves the product in place.
+			Assert.Empty(this.apeluri);
+			Assert.NotNull(Entity.GetManager(typeof(Produs)).GetEntityByPK(id));
+			Entity.GetManager(typeof(Produs)).Delete(id);
+		}
+
+		[Fact]
+		public void OnlyTheMarkerDecidesWhetherManagersAreWrapped()
+		{
+			using (new Interceptare(new BeforeProxyInterceptor(this.Inainte), new AfterProxyInterceptor(this.Dupa)))
+			{
+				// The handlers stay attached here. GetRealProxy returns null for a plain object.
 				InterceptionProxy.ClearInterceptionMarker();
-				// Removing with a new delegate works because delegates over the same target and
-				// method are equal.
-				InterceptionProxy.BeforeCall -= new BeforeProxyInterceptor(this.Arunca);
+				IEntityManager manager = Entity.GetManager(typeof(Produs));
+				Assert.IsNotType<InterceptionProxy>(RemotingServices.GetRealProxy(manager));
+				Curatabil curatabil = new Curatabil();
+				object customData = curatabil;
+				manager.GetData(new BrowseGridData(), ref customData);
+				Assert.Empty(this.apeluri);
+				Assert.Equal(0, curatabil.Curatari);
+
+				InterceptionProxy.SetInterceptionMarker();
+				Assert.IsType<InterceptionProxy>(RemotingServices.GetRealProxy(Entity.GetManager(typeof(Produs))));
 			}
+			Assert.IsNotType<InterceptionProxy>(RemotingServices.GetRealProxy(Entity.GetManager(typeof(Produs))));
 		}
 
 		[Fact]
 		public void ManagerCallsAreInterceptedAndDescribed()
 		{
-			InterceptionProxy.BeforeCall += new BeforeProxyInterceptor(this.Inainte);
-			InterceptionProxy.AfterCall += new AfterProxyInterceptor(this.Dupa);
-			InterceptionProxy.SetInterceptionMarker();
-			try
+			using (new Interceptare(new BeforeProxyInterceptor(this.Inainte), new AfterProxyInterceptor(this.Dupa)))
 			{
 				IEntityManager manager = Entity.GetManager(typeof(Produs));
 				Assert.IsType<InterceptionProxy>(RemotingServices.GetRealProxy(manager));
@@ -110,7 +160,10 @@
 				// while the after entry shows the method name Save.
 				Assert.Equal("before IProdusManager.Add delete=False query=False op=9011", this.apeluri[0]);
 				Assert.Equal("after Save ids=" + id, this.apeluri[1]);
-				// Index 3 is the after entry for GetData and is not checked.
+				// Three calls leave one before and one after entry each.
+				Assert.Equal(6, this.apeluri.Count);
+				// Index 3 is the after entry for GetData. Its ids are left open.
+				Assert.StartsWith("after GetData ids=", (string)this.apeluri[3]);
 				Assert.Equal("before IProdusManager.GetData delete=False query=False op=0", this.apeluri[2]);
 				// Delete is flagged as a delete and has alert operation 0, yet GetOperationId
 				// returns 9013. The alert operation and the operation id are separate lookups.
@@ -120,12 +173,6 @@
 				// The proxy clears the manager before each call, so it no longer holds the saved entity.
 				Assert.Null(((IEntity)manager).GetData());
 			}
-			finally
-			{
-				InterceptionProxy.ClearInterceptionMarker();
-				InterceptionProxy.BeforeCall -= new BeforeProxyInterceptor(this.Inainte);
-				InterceptionProxy.AfterCall -= new AfterProxyInterceptor(this.Dupa);
-			}
 		}
 	}
 }
